The report scheme bill breaks down instead of reporting a problem in two situations. First, when the "FixRows" (控制行数) entry is empty or not a whole number, moving between grid cells, leaving that entry or pressing Save throws an unhandled exception. Second, when the server reports a failed save or delete without a usable exception table, showing the error throws instead of telling the user anything. Users should get a clear message and a form that stays usable. The save should stop while FixRows is invalid, and header data already entered must not be cleared by a bad entry.

Three handlers read the "FixRows" control with int.Parse on its TextBoxText: JudgeGridRowCol, the grid's AfterRowColChange handler and the InputTextTextChangedLeave handler. The comment in JudgeGridRowCol even admits that int.Parse throws when the text is not a whole number. None of these calls is wrapped. An empty entry, a stray letter or a value too large for an int therefore raises FormatException or OverflowException from inside a toolbar click, a grid event or a leave event. In a WinForms app that ends as an unhandled-exception dialog or a crash, and the user gets no hint that the 控制行数 field is the cause.

Take FixRows = "abc" and press Save. Today BillDataValidity passes and the row loop starts. On the first data row JudgeGridRowCol calls int.Parse("abc"), which throws FormatException, and the save dies without a message. I want Save to check FixRows once, right after BillDataValidity. When the check fails it shows "\"控制行数\"必须是整数，当前为(abc)！", moves focus to the FixRows control and returns before any row check or server call. With FixRows = "2" nothing changes: the value is 2, rows are checked exactly as before, and a blank HeaderText2 still gives the same "第(n)行,\"列标题2\"不能为空！" message.

For the parsing I add one private helper, GetFixRows(out int, bool). It finds the FixRows control, treats a null TextBoxText as empty, and calls int.Parse inside a try that catches only FormatException and OverflowException. It returns false on failure and shows the message only when asked to. I considered int.TryParse, but this form is built in the old designer style (ResourceManager, ToolBar), so a try/catch around the int.Parse the file already uses is the safer choice across framework versions. Trimming is harmless, because int.Parse with its default style already accepts surrounding white space. So every value that parses today parses to the same number.

Since Save now reads the value once, JudgeGridRowCol takes iFixRows as a parameter and no longer parses per row. It is private and only Save calls it, so the signature change stays inside the class. The comment about int.Parse throwing becomes false and I rewrite it to say the caller reads the value once after validating it. The per-row rules themselves stay the same: HeaderText2 is required at 2 or more, HeaderText3 at 3 or more, and HeaderText2 is reported first.

The two event handlers need different treatment. In AfterRowColChange, a message on every cell move would nag the user while they are still fixing the entry. So on an invalid value the handler returns silently and leaves each column's AllowEditing as it was. The Save check catches the bad value before anything is sent. In the Leave handler the user has just finished typing, so a message belongs there. The important part is what happens next. Today a FixRows of "1" clears HeaderText2 and HeaderText3 in every data row. If I mapped an invalid value to 0 or some other default, a typo would silently wipe header text the user had entered. On an invalid value the handler therefore shows the message and returns without touching AllowEditing or the grid data. I deliberately do not call Focus from inside a leave notification, because refocusing during Leave is fragile in WinForms. Save refocuses instead.

The second weakness is in the server-error paths. SaveButtonOperation's ADDNEW and MODIFY branches both read theExceptionDataSet.Tables[0].Rows[0]["Message"]. DelButtonOperation reads Tables["Exception"].Rows[0]["Message"]. Neither checks for null, even though BrowseOperation's own comment says the failure path can return without an exception set. If SaveOperation or DeleteOperation fails with a null set, an empty table or a missing row, the attempt to show the error throws NullReferenceException or IndexOutOfRangeException, and the real failure is hidden behind a crash.

I add a second helper, ShowExceptionMessage(DataSet, string). It uses the table named "Exception" when the set has one, otherwise the first table. It reads the first row's "Message" only when the row and column exist and the value is not DBNull and not blank. In every other case it shows the fallback text it is given. The fallbacks are "单据保存失败！" for save, "单据删除失败！" for delete and "单据查询失败！" for browse. The icon and title match the existing calls.

For the delete path, the message a caller sees is unchanged whenever an "Exception" table with a row and a non-blank Message exists. For save there are two small, visible differences. The text is now trimmed. And if a set ever carries an "Exception" table that is not its first table, that table wins. I expect the server puts a single "Exception" table in the set, so in practice this should probably match what Tables[0] gave. It is still worth checking against the insert and update operations.

BrowseOperation already guards against null and says so. I keep that outer check, because a failed query with no exception set may well mean "nothing found" after a delete, and I do not want to start showing messages there. Inside the check I call the helper, so a set that has no rows no longer throws. Its comment stays accurate as written.

I also considered keeping the parse in each handler and just wrapping each call site in its own try/catch. That would repeat the same message text three times and invite drift, and it would still parse once per grid row during Save. One helper with a show-message switch keeps the Save and Leave texts identical and lets the cell-move handler stay quiet.

Edge cases: FixRows "" gives FormatException and is handled. " 3 " parses to 3 as before. "99999999999" gives OverflowException and is handled. A negative number such as "-1" is a valid int and behaves as today: both header columns are not editable and both are cleared on leave. When FixRows is invalid, Save stops before GetBillData is called, so nothing reaches the server. The summary comment of SaveButtonOperation lists the checks in order, so I update it to include the FixRows step and the fallback message.

A test should pin down several behaviours. With FixRows "abc", Save shows the 控制行数 message and never calls SaveOperation. Leaving FixRows as "abc" keeps previously entered HeaderText2 and HeaderText3 values and their AllowEditing flags. Moving between cells with an invalid FixRows raises nothing. A failed save or delete with a null or empty exception set shows the fallback text instead of throwing. A set with an "Exception" table still shows its trimmed message. The existing cases should also still hold: FixRows "2" requires HeaderText2, and changing FixRows from 3 to 2 clears only HeaderText3.

@@ -290,16 +290,53 @@
         #endregion
 
         #region 其他函数
+        //取得“控制行数”控件的值，不是整数时返回false
+        private bool GetFixRows(out int iFixRows, bool bShowMessage)
+        {
+            iFixRows = 0;
+            MyInputText _FixRowsText = (MyInputText)FindControl("FixRows");
+            string strText = _FixRowsText.TextBoxText == null ? "" : _FixRowsText.TextBoxText.Trim();
+            try
+            {
+                iFixRows = int.Parse(strText);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            if (bShowMessage)
+                MessageWindow.Show("\"控制行数\"必须是整数，当前为(" + strText + ")！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
+        //显示服务器返回的异常信息，没有可用信息时显示缺省提示
+        private void ShowExceptionMessage(DataSet theExceptionDataSet, string strDefault)
+        {
+            string strMessage = strDefault;
+            if (theExceptionDataSet != null && theExceptionDataSet.Tables.Count > 0)
+            {
+                DataTable theTable = theExceptionDataSet.Tables.Contains("Exception") ? theExceptionDataSet.Tables["Exception"] : theExceptionDataSet.Tables[0];
+                if (theTable.Rows.Count > 0 && theTable.Columns.Contains("Message") && theTable.Rows[0]["Message"] != DBNull.Value)
+                {
+                    string strText = theTable.Rows[0]["Message"].ToString().Trim();
+                    if (strText != "")
+                        strMessage = strText;
+                }
+            }
+            MessageWindow.Show(strMessage, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         //判断输入的单元格是否正确
-        private bool JudgeGridRowCol(GridInput _GridInput, int iRow)
-        {
-            //取得“控制行数”控件的值
-            int iFixRows = int.Parse(((MyInputText)FindControl("FixRows")).TextBoxText);
+        private bool JudgeGridRowCol(GridInput _GridInput, int iRow, int iFixRows)
+        {
             //第(XX)行,
             string strInfo = "第(" + System.Convert.ToString(iRow - _GridInput.Rows.Fixed + 1).Trim() + ")行,";
             // With FixRows 2 only HeaderText2 must be filled; with 3 both HeaderText2 and
-            // HeaderText3 must be; with 1 or less no check runs. int.Parse throws if the FixRows
-            // text is not a whole number.
+            // HeaderText3 must be; with 1 or less no check runs. The caller reads iFixRows once,
+            // after checking that the FixRows text is a whole number.
             if (iFixRows >= 2)
             {
                 if (_GridInput[iRow, "HeaderText2"] == null || _GridInput[iRow, "HeaderText2"].ToString().Trim() == "")
@@ -363,7 +400,7 @@
                 // The failure path can return without an exception set, so the message is shown
                 // only when one came back.
                 if(theExceptionDataSet != null)
-                    MessageWindow.Show( theExceptionDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowExceptionMessage(theExceptionDataSet, "单据查询失败！");
             }
             
             if(theExceptionDataSet != null)
@@ -371,21 +408,29 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: the header (BillDataValidity), then each grid row, then the
-        /// server call. The first failure stops the save, so nothing is sent while any row is
-        /// invalid.
+        /// Checks run in a fixed order: the header (BillDataValidity), then the "FixRows" value,
+        /// then each grid row, then the server call. The first failure stops the save, so nothing
+        /// is sent while FixRows is not a whole number or any row is invalid. A failed server call
+        /// shows the returned message, or a fixed text when none came back.
         /// </summary>
         private  void           SaveButtonOperation()
         {
             if(!BillDataValidity())
                  return;
+            //“控制行数”必须是整数，否则无法判断表体
+            int iFixRows;
+            if (!GetFixRows(out iFixRows, true))
+            {
+                this.FindControl("FixRows").Focus();
+                return;
+            }
             //判断表体是否可以保存
             GridInput _GridInput = (GridInput)FindControl(GridInputName);
             // Data rows start after the fixed rows; with Rows.Fixed 1 and AvailabilityDataRows 3
             // the loop checks rows 1, 2 and 3.
             for (int i = _GridInput.Rows.Fixed; i < _GridInput.AvailabilityDataRows + _GridInput.Rows.Fixed; i++)
             {
-                if (!JudgeGridRowCol(_GridInput, i))
+                if (!JudgeGridRowCol(_GridInput, i, iFixRows))
                     return;
             }
 
@@ -403,13 +448,13 @@
                     if (SaveOperation(this.ServerInsertOperationObjectCode, theSaveDataSet, out theExceptionDataSet))
                         this.OperationState = CO_OPERATIONSTATE.BROWSE;
                     else
-                        MessageWindow.Show(theExceptionDataSet.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        ShowExceptionMessage(theExceptionDataSet, "单据保存失败！");
                     break;
                 case CO_OPERATIONSTATE.MODIFY:
                     if (SaveOperation(this.ServerUpdateOperationObjectCode, theSaveDataSet, out theExceptionDataSet))
                         this.OperationState = CO_OPERATIONSTATE.BROWSE;
                     else
-                        MessageWindow.Show(theExceptionDataSet.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        ShowExceptionMessage(theExceptionDataSet, "单据保存失败！");
                     break;
             }
         }
@@ -443,7 +488,7 @@
             }
             else
             {
-                MessageWindow.Show(theExceptionDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),  StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowExceptionMessage(theExceptionDataSet, "单据删除失败！");
             }
         }
 
@@ -684,8 +729,10 @@
                 return;
             //取得该列的名字
             string strColName = _GridInput.Cols[_GridInput.Col].Name.Trim();
-            //取得“控制行数”控件的值
-            int iFixRows = int.Parse(((MyInputText)FindControl("FixRows")).TextBoxText);
+            //取得“控制行数”控件的值，不是整数时不改变列的编辑状态，保存时再提示
+            int iFixRows;
+            if (!GetFixRows(out iFixRows, false))
+                return;
             // Editing is re-decided each time a header column is entered. For example, with
             // FixRows 2, HeaderText2 is editable and HeaderText3 is not. This covers rows added
             // after FixRows last changed.
@@ -715,8 +762,10 @@
 
             if (_SenderText.Name == "FixRows")
             {
-                //取得“控制行数”控件的值
-                int iFixRows = int.Parse(((MyInputText)FindControl("FixRows")).TextBoxText);
+                //取得“控制行数”控件的值，不是整数时提示并保留已录入的数据
+                int iFixRows;
+                if (!GetFixRows(out iFixRows, true))
+                    return;
                 GridInput _GridInput = (GridInput)FindControl(GridInputName);
 
                 if (iFixRows >= 2)
